When scores are missing, the interpretation form presents conclusions that nobody reached. A WMT or MSVT set without IR, DR or CNS is drawn as if CritA had been met. A missing FR, or another score the last step needs, leaves the unreached outcomes looking available. NvMsvt records a missing FR as weak memory. I want a path drawn only as far as its scores support, with everything beyond that greyed out, and no FR result recorded for NvMsvt without an FR. A clinician must not mistake absent data for a finding. Displays for complete score sets stay the same.

The two drawing methods ask first whether the top-level poor-effort flag is set, and treat everything else as a set that got through the chance check. The comment at the head of that else branch admits what this means: a state where the Find step set no flags also lands there, gets the check-chance and CritA panels painted red, and then continues into the CritA-failed branch because the pass-easy flag is false too. So "CritA was met" and "CritA was never evaluated" look the same on screen.

That is the worst of the gaps, because it is a positive statement made from nothing. Take a WMT set with IR at 95, DR missing and no poor effort. Under the present lines the chance and CritA panels go red, txtWmt_FailChance_Info is disabled and whitened as though the chance check had been passed, and drawing carries on down the failed side. With the new lines nothing on the path turns red and the whole tree is greyed.

The information needed to tell the two states apart already exists. _wmtCheckChanceCritA and _msvtCheckChanceCritA are recorded when CritA really is evaluated, which requires IR, DR and CNS all to be present. I only need the drawing side to consult them. I prefer that to testing the scores for NaN again while drawing, because the display should follow the recorded decision and a second copy of the presence rule could drift away from the first.

So there is a third case between poor effort and the ordinary path: no poor effort, and CritA never reached. It has to sit after the poor-effort test. For MSVT, one very low score settles poor effort even when another is missing, and that result is sound. An IR of 20 with no DR should still show poor effort, and keeping the order as it is preserves that.

What the undecided case should look like is a judgement call. I could leave the controls untouched, but on this form an enabled, unpainted box reads as something still open, and a row of live boxes invites somebody to pick one. Greying is already how the form says "not on this path", so I grey everything in the tree, including the chance panel and both chance info boxes. The order-violation group stays out of it, since that check is separate from the path.

For each test the greying goes into a small method of its own, WmtApplyUndecidedPath and MsvtApplyUndecidedPath. Widening the poor-effort condition and sharing its list would be shorter. It would also mix a route that has a result, with red panels to paint, with a state that has none, and a later change to one could quietly alter the other. The price is a long list of plain assignments, which is how these methods are already written, so I accept it.

The second gap is on the pass-easy side. The FR panels are handled by a pair of branches, at least the cutoff or below it, and a missing FR sets neither flag. Both pairs then stay enabled and unpainted, as the MSVT comment about a NaN FR leaving both pairs untouched says outright. Pass easy itself is well founded there, so it stays red. I add a final branch that greys all four FR panels. For a WMT set that passes CritA with no FR, the drawing now ends at pass easy.

The third gap is the same thing one step further down the failed side. If CritB is not met but a score needed for the possible-GMIP route is absent, neither outcome flag is set. At present that leaves poor effort, possible GMIP and the panels after them all enabled, although CritB being false has already ruled poor effort out.

There the new branch greys the poor-effort pair, the possible-GMIP panel and the two that follow it, and the CritD label and menu item. It also greys the CritB-met info box, because CritB was evaluated and was not met. I leave the CritB-not-met box alone for the same reason: it describes what did happen. For example, a WMT set with CritA true, CritB false and MC missing now stops at a red CritB panel with every outcome disabled.

That has a knock-on effect for MSVT. Its Find step greys the CritB info boxes itself, and the comment there explains this by saying the drawing method leaves them alone in its CritB branches. Once the drawing method greys one of them in the unfinished case, that explanation is too broad. I narrow it to the two completed outcomes, where it still holds. The summary on the WMT drawing method also needs to mention the undecided state.

NvMsvt has the fault in its recorded flags and not in its drawing. On pass easy it asks whether FR is at least 70 and sends everything else to the lower branch. A comparison with NaN is false, so a missing FR sets _nvMsvtPassEasyFRLess70 and _nvMsvtFRLess70WeakMem, exactly as an FR of 69 does. With the lower branch guarded by a presence test, FR of 70 and 69 record what they record today, and a missing FR records neither pair.

I keep the NvMsvt change to that one point. Whether BoolA1 and BoolA2 mean anything when their own scores are missing is a matter for the score object and still has to be checked there. The print forms are given the interpretation form and probably use these flags, so it is worth confirming that they cope with a pass-easy result that has no FR flag. I expect they do, since WMT and MSVT can already produce that combination.

Nothing changes in how the steps are called. Each Find step runs before its Apply step while scores are being initialised, and the method names and signatures are untouched. The only differences a caller can notice are the greyed controls for incomplete sets, the missing red panels in the undecided state, and the two NvMsvt flags that stay unset without an FR. The new branches run only when a score is missing, so a complete set goes through the same assignments as before.

A test should pin the boundaries for both WMT and MSVT. With DR missing and no poor effort, no path panel is red and all are disabled; with an MSVT IR of 20 and no DR, the poor-effort route is still red. A pass-easy set without FR keeps its red pass-easy panel and has all four FR panels disabled, while FR at the cutoff and just under it still paint their own pairs. A failed CritA with CritB false and PA missing ends at CritB. For NvMsvt, FR values of 70, 69 and NaN should give the upper pair, the lower pair and neither.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Draws the WMT path chosen by WmtFindDecisionPath, which it reads only through the _wmt
         /// flags. The order-violation group is handled first and on its own. The path itself is
-        /// then split into poor effort, pass easy and the CritA-failed side.
+        /// then split into poor effort, undecided, pass easy and the CritA-failed side. Where a
+        /// missing score stops the path, the steps beyond that point are greyed out.
         /// </summary>
         private void WmtApplyDecisionPath()
         {
@@ -195,11 +196,16 @@
                 txtWmt_CritBMet_Info.Enabled = false;
                 txtWmt_CritBMet_Info.BackColor = System.Drawing.Color.White;
             }
+            else if (!_wmtCheckChanceCritA)
+            {
+                // Neither poor effort nor CritA was decided, for example because DR was NaN, so
+                // there is no path to paint.
+                WmtApplyUndecidedPath();
+            }
             else
             {
-                // Every state with _wmtCheckChancePoorEffort false lands here, including one where
-                // Find set no flags, for example because IR was NaN. Such a state then continues
-                // into the CritA-failed branch below, since _wmtCritAPassEasy is also false.
+                // _wmtCheckChanceCritA is set only when IR, DR and CNS are all present, so CritA
+                // has been evaluated for every state that lands here.
                 pnlWmt_CheckChance.BackColor = System.Drawing.Color.Red;
                 pnlWmt_CritA.BackColor = System.Drawing.Color.Red;
 
@@ -252,6 +258,14 @@
                         pnlWmt_FRGreater40.Enabled = false;
                         pnlWmt_NormRange.Enabled = false;
                     }
+                    else
+                    {
+                        // FR is missing, so the path ends at pass easy.
+                        pnlWmt_FRGreater40.Enabled = false;
+                        pnlWmt_NormRange.Enabled = false;
+                        pnlWmt_FRLess40.Enabled = false;
+                        pnlWmt_WeakMem.Enabled = false;
+                    }
                 }
                 else
                 {
@@ -297,11 +311,73 @@
                         txtWmt_CritBMet_Info.Enabled = false;
                         txtWmt_CritBMet_Info.BackColor = System.Drawing.Color.White;
                     }
+                    else
+                    {
+                        // CritB is not met, but MC, PA or FR is missing, so the path ends at CritB.
+                        pnlWmt_PoorEffort.Enabled = false;
+                        pnlWmt_FRProbInvalid.Enabled = false;
+                        pnlWmt_PossibleGmip.Enabled = false;
+                        pnlWmt_FRCouldBeValid.Enabled = false;
+                        pnlWmt_Interpret.Enabled = false;
+                        lblWmt_CritD.Enabled = false;
+                        menuWmt_CritD.Enabled = false;
+
+                        txtWmt_CritBMet_Info.Enabled = false;
+                        txtWmt_CritBMet_Info.BackColor = System.Drawing.Color.White;
+                    }
 
                 }
             }
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
 
+        }
+
+        /// <summary>
+        /// Greys out the whole WMT tree when missing scores leave both poor effort and CritA
+        /// undecided. Nothing is painted red, and the order-violation group is left alone because
+        /// it does not depend on the path.
+        /// </summary>
+        private void WmtApplyUndecidedPath()
+        {
+            pnlWmt_CheckChance.Enabled = false;
+            pnlWmt_PoorEffort.Enabled = false;
+            pnlWmt_FRProbInvalid.Enabled = false;
+            pnlWmt_CritA.Enabled = false;
+            pnlWmt_PassEasy.Enabled = false;
+            pnlWmt_FRGreater40.Enabled = false;
+            pnlWmt_NormRange.Enabled = false;
+            pnlWmt_FRLess40.Enabled = false;
+            pnlWmt_WeakMem.Enabled = false;
+            pnlWmt_FailEasySubs.Enabled = false;
+            pnlWmt_CritB.Enabled = false;
+            pnlWmt_PossibleGmip.Enabled = false;
+            pnlWmt_FRCouldBeValid.Enabled = false;
+            pnlWmt_Interpret.Enabled = false;
+
+            lblWmt_CritA.Enabled = false;
+            menuWmt_CritA.Enabled = false;
+            lblWmt_CritB.Enabled = false;
+            menuWmt_CritB.Enabled = false;
+            lblWmt_CritD.Enabled = false;
+            menuWmt_CritD.Enabled = false;
+
+            txtWmt_FailChance_Info.Enabled = false;
+            txtWmt_FailChance_Info.BackColor = System.Drawing.Color.White;
+
+            txtWmt_PassChance_Info.Enabled = false;
+            txtWmt_PassChance_Info.BackColor = System.Drawing.Color.White;
+
+            txtWmt_CritaAPass_Info.Enabled = false;
+            txtWmt_CritaAPass_Info.BackColor = System.Drawing.Color.White;
+
+            txtWmt_CritAFail_Info.Enabled = false;
+            txtWmt_CritAFail_Info.BackColor = System.Drawing.Color.White;
+
+            txtWmt_CritBNotMet_Info.Enabled = false;
+            txtWmt_CritBNotMet_Info.BackColor = System.Drawing.Color.White;
+
+            txtWmt_CritBMet_Info.Enabled = false;
+            txtWmt_CritBMet_Info.BackColor = System.Drawing.Color.White;
         }
 
         /// <summary>
@@ -373,7 +449,8 @@
                                             _msvtCritBPoorEffort = true;
                                             _msvtPoorEffortFRProbInvalid = true;
                                             // MsvtApplyDecisionPath leaves the CritB info boxes
-                                            // alone in its CritB branches. This line and the
+                                            // alone on both completed CritB routes and greys
+                                            // one only when a score is missing. This line and the
                                             // matching one on the GMIP route are therefore where
                                             // those boxes are greyed.
                                             txtMsvt_CritBNotMet_Info.Enabled = false;
@@ -478,11 +555,16 @@
                 txtMsvt_CritBNotMet_Info.BackColor = System.Drawing.Color.White;
 
             }
+            else if (!_msvtCheckChanceCritA)
+            {
+                // Neither poor effort nor CritA was decided, for example because DR was NaN, so
+                // there is no path to paint.
+                MsvtApplyUndecidedPath();
+            }
             else
             {
-                // Every state with _msvtCheckChancePoorEffort false lands here, including one
-                // where Find set no flags. Such a state then continues into the CritA-failed
-                // branch below, since _msvtCritAPassEasy is also false.
+                // _msvtCheckChanceCritA is set only when IR, DR and CNS are all present, so CritA
+                // has been evaluated for every state that lands here.
                 pnlMsvt_CheckChance.BackColor = System.Drawing.Color.Red;
                 pnlMsvt_CritA.BackColor = System.Drawing.Color.Red;
 
@@ -519,7 +601,7 @@
                     if (_msvtPassEasyFRGreater60)
                     {
                         // The FR panels are paired, FRGreater60 with NormRange and FRLess60 with
-                        // WeakMem. A NaN FR leaves both pairs untouched.
+                        // WeakMem. A NaN FR disables both pairs.
                         pnlMsvt_FRGreater60.BackColor = System.Drawing.Color.Red;
                         pnlMsvt_NormRange.BackColor = System.Drawing.Color.Red;
                         pnlMsvt_FRLess60.Enabled = false;
@@ -531,6 +613,14 @@
                         pnlMsvt_WeakMem.BackColor = System.Drawing.Color.Red;
                         pnlMsvt_FRGreater60.Enabled = false;
                         pnlMsvt_NormRange.Enabled = false;
+                    }
+                    else
+                    {
+                        // FR is missing, so the path ends at pass easy.
+                        pnlMsvt_FRGreater60.Enabled = false;
+                        pnlMsvt_NormRange.Enabled = false;
+                        pnlMsvt_FRLess60.Enabled = false;
+                        pnlMsvt_WeakMem.Enabled = false;
                     }
                 }
                 else
@@ -568,9 +658,72 @@
                         pnlMsvt_PoorEffort.Enabled = false;
                         pnlMsvt_FRProbInvalid.Enabled = false;
                     }
+                    else
+                    {
+                        // CritB is not met, but PA or FR is missing, so the path ends at CritB.
+                        // MsvtFindDecisionPath greys no info box in this case.
+                        pnlMsvt_PoorEffort.Enabled = false;
+                        pnlMsvt_FRProbInvalid.Enabled = false;
+                        pnlMsvt_PossibleGmip.Enabled = false;
+                        pnlMsvt_FRCouldBeValid.Enabled = false;
+                        pnlMsvt_Interpret.Enabled = false;
+                        lblMsvt_CritD.Enabled = false;
+                        menuMsvt_CritD.Enabled = false;
+
+                        txtMsvt_CritBMet_Info.Enabled = false;
+                        txtMsvt_CritBMet_Info.BackColor = System.Drawing.Color.White;
+                    }
                 }
             }
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+        }
+
+        /// <summary>
+        /// Greys out the whole MSVT tree when missing scores leave both poor effort and CritA
+        /// undecided. Nothing is painted red, and the order-violation group is left alone because
+        /// it does not depend on the path.
+        /// </summary>
+        private void MsvtApplyUndecidedPath()
+        {
+            pnlMsvt_CheckChance.Enabled = false;
+            pnlMsvt_PoorEffort.Enabled = false;
+            pnlMsvt_FRProbInvalid.Enabled = false;
+            pnlMsvt_CritA.Enabled = false;
+            pnlMsvt_PassEasy.Enabled = false;
+            pnlMsvt_FRGreater60.Enabled = false;
+            pnlMsvt_NormRange.Enabled = false;
+            pnlMsvt_FRLess60.Enabled = false;
+            pnlMsvt_WeakMem.Enabled = false;
+            pnlMsvt_FailEasySubs.Enabled = false;
+            pnlMsvt_CritB.Enabled = false;
+            pnlMsvt_PossibleGmip.Enabled = false;
+            pnlMsvt_FRCouldBeValid.Enabled = false;
+            pnlMsvt_Interpret.Enabled = false;
+
+            lblMsvt_CritA.Enabled = false;
+            menuMsvt_CritA.Enabled = false;
+            lblMsvt_CritB.Enabled = false;
+            menuMsvt_CritB.Enabled = false;
+            lblMsvt_CritD.Enabled = false;
+            menuMsvt_CritD.Enabled = false;
+
+            txtMsvt_FailChance_Info.Enabled = false;
+            txtMsvt_FailChance_Info.BackColor = System.Drawing.Color.White;
+
+            txtMsvt_PassChance_Info.Enabled = false;
+            txtMsvt_PassChance_Info.BackColor = System.Drawing.Color.White;
+
+            txtMsvt_PassCritA_Info.Enabled = false;
+            txtMsvt_PassCritA_Info.BackColor = System.Drawing.Color.White;
+
+            txtMsvt_FailCritA_Info.Enabled = false;
+            txtMsvt_FailCritA_Info.BackColor = System.Drawing.Color.White;
+
+            txtMsvt_CritBMet_Info.Enabled = false;
+            txtMsvt_CritBMet_Info.BackColor = System.Drawing.Color.White;
+
+            txtMsvt_CritBNotMet_Info.Enabled = false;
+            txtMsvt_CritBNotMet_Info.BackColor = System.Drawing.Color.White;
         }
 
         /// <summary>
@@ -619,14 +772,13 @@
                         {
                             _nvMsvtA2PassEasy = true;
                             // FR=70 sets the greater-than-70 pair and FR=69 the less-than-70 pair.
-                            // A comparison with NaN is false, so a missing FR also takes the else
-                            // branch.
+                            // A NaN FR matches neither test, so no FR pair is set.
                             if (NvMsvtScore.FR >= 70)
                             {
                                 _nvMsvtPassEasyFRGreater70 = true;
                                 _nvMsvtFRGreater70NormRange = true;
                             }
-                            else
+                            else if (!NvMsvtScore.FR.Equals(Double.NaN))
                             {
                                 _nvMsvtPassEasyFRLess70 = true;
                                 _nvMsvtFRLess70WeakMem = true;
